The calendar page can only reach another week through the month popup, even when the wanted week is the one right before or after. The page should be able to offer a step to the previous week, a step to the next week and a way back to the current one. It should also be able to show which period is listed and whether that is the current week. No day may be skipped when the period starts midweek. Quick stepping must not leave another week's agendas, its error message or a wrong loading indicator on the page.

The form already thinks in weeks. SetWeek takes a day, stores it in SelectedDate, puts FromDate on the Sunday and ToDate six days later. What it lacks is a cheap way to ask for the neighbouring week. Among the commands wired in the constructor, the one that moves the period is MonthlyDateChosenCommand, which takes a date, and DateClickCommand opens the month popup that is given this form. Looking at next week therefore means opening a month and picking a day in it.

The second gap is that the form offers nothing ready to print for the period. FromDate and ToDate are plain dates, and a page that wants a heading has to format both itself. Once a user can step away from today, a heading matters more, because a week without agendas has no day groups to show where the user is. So I want a label, and a flag saying whether the period is the current week, so that a page can hide the way back when it has no use.

The obvious step is to add or subtract seven days from FromDate and hand the result to SetWeek. That works while the period runs from Sunday to Saturday, but it does not always do so. The notification list creates this form with ToDate at DateTime.MinValue and FromDate at the present moment or a day later, and GetAgendaList then turns that into FromDate plus six days. Such a period can start on any weekday.

Take Thursday 16 May 2024 as FromDate, so the list runs to Wednesday 22 May. Seven days back is Thursday 9 May, whose week is 5 to 11 May, and the days from 12 to 15 May never appear. Instead I step to the week containing the day before FromDate. That is Wednesday 15 May, which gives 12 to 18 May. Going forward, the day after the end is 23 May, which gives 19 to 25 May. There is some overlap with what was listed, but no gap, and the form is back on whole weeks.

For an ordinary week the same rule gives the plain answer. With 12 to 18 May listed, the day before is Saturday 11 May and the result is 5 to 11 May; the day after is Sunday 19 May and the result is 19 to 25 May. Shifting both bounds by seven days would also avoid the gap, but then a period opened on a Thursday would run Thursday to Wednesday for as long as the user keeps stepping, which does not fit a form whose SetWeek deals in Sundays.

Passing the neighbouring day straight to SetWeek would have a small ugly effect: SelectedDate would become a Saturday after many steps back and a Sunday after many steps forward. The popup probably uses SelectedDate to mark a day, so I keep the weekday that was selected. If Wednesday 15 May is selected and the user steps back, SelectedDate becomes Wednesday 8 May. The way back to the current week is different, as it should select today itself, so it calls SetWeek with DateTime.Today.

The missing end needs one definition. Today the test for ToDate before FromDate sits inside GetAgendaList, so until a load has run, ToDate can still be DateTime.MinValue. Both the label and the step forward would trip over that, since the day after DateTime.MinValue is nowhere near the period. I move the rule into a private PeriodEnd property and let the load, the label, the flag and the step all read it. The load then assigns PeriodEnd to ToDate, which is the same value as before in both cases.

The label follows FromDate and ToDate, so both setters have to announce it. I keep RaiseAndSetIfChanged for the properties themselves and raise the two derived names afterwards. Those are raised even when the date did not change, which costs a binding one extra read. It has a use as well: every load assigns ToDate, so a plain reload after midnight also lets the page ask again whether this is still the current week.

For the text I stay close to the day headings, with a two-digit day and the full month name, and put the year at the end. In a culture with English month names, 12 to 18 May 2024 reads "12 May - 18 May 2024". If the bounds lie in different years the first date carries its year too, so the week from 29 December 2024 reads "29 December 2024 - 04 January 2025". The flag compares dates without the time, because a period opened from a notification can carry a time of day in FromDate.

Stepping makes an existing weakness much easier to hit. GetAgendaList awaits the server and then writes whatever arrives into CalenderDayModels. If the user steps from 12 May to 19 May and on to 26 May, two loads are under way. Should the reply for 19 May come last, the present lines would list it under a period that already says 26 May. Undated agendas would even be filed under the new FromDate, since the grouping reads that property after the reply.

I considered ignoring the steps while IsLoading is true, but that makes quick stepping feel broken, and it would not help when some other route starts a load. Numbering the loads is simpler. Each call takes the next number, and after the await it checks whether it still holds the newest one. If not, it returns without touching the list or the empty flag. All of this probably runs on the main thread, as the commands come from the page, so a plain counter is enough.

Failure needs the same check. At present any exception clears the list and shows a message. For an overtaken load that would wipe out a week that may already have arrived, and report an error about one the user has left, so it now stays silent. The finally block changes too: only the newest load may switch IsLoading off, otherwise the first reply would hide the indicator while the wanted one is still on its way. When a single load runs, its number is always the newest, and it clears the list, shows its error and ends the indicator as it does today.

The new commands are plain ICommand properties like their neighbours, so the page can bind them to arrows and a button; that markup still has to be written. Callers that create the form and set the dates afterwards are not affected, since the setters accept the same values as before and still store them unaltered. The opening comment lists which actions end in GetAgendaList, so it has to mention the steps and the overtaken loads as well.

A test should pin down the steps from a whole week and from a midweek start, in both directions, including a forward step taken while ToDate is still DateTime.MinValue. It should check the selected weekday, the label within a year and across the turn of one, and the flag before and after coming back to the current week. The most valuable case holds two replies and releases them in reverse order: the list must belong to the later request, and IsLoading must stay true until that one is done. The same arrangement with the older request failing should show no message and leave the list alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a Sunday-to-Saturday period, an optional agenda type filter and the day groups the page
  * lists. The constructor sets the current week and wires the commands. Then, on the main thread,
- * it loads the filter types and after them the agendas. The filter search, the month popup and
- * pull-to-refresh all end in GetAgendaList, which rereads the whole period and rebuilds
- * CalenderDayModels. Commands on an agenda open its detail form or its first link. Other commands
+ * it loads the filter types and after them the agendas. The filter search, the month popup, the
+ * steps from week to week and pull-to-refresh all end in GetAgendaList, which rereads the whole
+ * period and rebuilds CalenderDayModels, unless a later load has overtaken it. Commands on an
+ * agenda open its detail form or its first link. Other commands
  * push the notification list, the new-post form or the weekly plan onto the host router.
  */
 using System;
@@ -49,14 +50,58 @@
         public DateTime FromDate
         {
             get => _fromDate;
-            set => this.RaiseAndSetIfChanged(ref _fromDate, value);
-        }
-
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _fromDate, value);
+                RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period. A value before FromDate means that no end was given; the next
+        /// load then replaces it with PeriodEnd.
+        /// </summary>
         DateTime _toDate;
         public DateTime ToDate
         {
             get => _toDate;
-            set => this.RaiseAndSetIfChanged(ref _toDate, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _toDate, value);
+                RaisePeriodChanged();
+            }
+        }
+
+        /// <summary>
+        /// The end that counts: ToDate, or six days after FromDate when no end was given.
+        /// </summary>
+        DateTime PeriodEnd => ToDate < FromDate ? FromDate.AddDays(6) : ToDate;
+
+        /// <summary>
+        /// The period as a heading, such as "12 May - 18 May 2024". The first date carries its
+        /// year only when the period runs into another one.
+        /// </summary>
+        public string PeriodLabel
+        {
+            get
+            {
+                var end = PeriodEnd;
+                var fromFormat = FromDate.Year == end.Year ? "dd MMMM" : "dd MMMM yyyy";
+                return FromDate.ToString(fromFormat) + " - " + end.ToString("dd MMMM yyyy");
+            }
+        }
+
+        /// <summary>
+        /// True when the period is the Sunday-to-Saturday week that contains today. The time of
+        /// day is ignored, because an opener may set FromDate to the present moment.
+        /// </summary>
+        public bool IsCurrentWeek
+        {
+            get
+            {
+                var weekStart = WeekStart(DateTime.Today);
+                return FromDate.Date == weekStart && PeriodEnd.Date == weekStart.AddDays(6);
+            }
         }
 
         /// <summary>
@@ -132,6 +177,9 @@
         public ICommand SearchClickCommand { get; set; }
         public ICommand WeeklyPlanClickCommand { get; set; }
         public ICommand MonthlyDateChosenCommand { get; set; }
+        public ICommand PreviousWeekCommand { get; set; }
+        public ICommand NextWeekCommand { get; set; }
+        public ICommand CurrentWeekCommand { get; set; }
         public ICommand DateClickCommand { get; set; }
         public ICommand AddPostClickCommand { get; set; }
         #endregion
@@ -156,6 +204,11 @@
             SearchClickCommand = new Command(SearchClicked);
             WeeklyPlanClickCommand = new Command(WeeklyPlanClicked);
             MonthlyDateChosenCommand = new Command<DateTime>(MonthlyDateChosen);
+            // The steps go to the week of the day just outside the period, so that no day is
+            // skipped when the period does not start on a Sunday.
+            PreviousWeekCommand = new Command(() => StepToWeekOf(FromDate.AddDays(-1)));
+            NextWeekCommand = new Command(() => StepToWeekOf(PeriodEnd.AddDays(1)));
+            CurrentWeekCommand = new Command(CurrentWeekClicked);
             // The month popup is given this form.
             DateClickCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(new CustomCalendar(this)));
             AddPostClickCommand = new Command(() => HostScreen.Router.Navigate.Execute(new AddNewPostForm()).Subscribe());
@@ -175,21 +228,32 @@
                 await GetAgendaList();
         }
 
-        /// <summary>Reads the agendas of the period and groups them by day.</summary>
+        /// <summary>
+        /// Counts the loads started, so that each one can tell whether it is still the newest.
+        /// </summary>
+        int _loadNumber;
+
+        /// <summary>
+        /// Reads the agendas of the period and groups them by day. A load that a later one has
+        /// overtaken leaves the page alone, whether it succeeds or fails.
+        /// </summary>
         public async System.Threading.Tasks.Task GetAgendaList()
         {
+            var loadNumber = ++_loadNumber;
             try
             {
                 IsLoading = true;
                 // A period without an end (a notification opens from a day on) shows that week.
-                if (ToDate < FromDate)
-                    ToDate = FromDate.AddDays(6);
+                ToDate = PeriodEnd;
                 // The URL takes the user ref id, the selected student id, both period bounds and
                 // the type id, in that order. A missing student id or type id is written as empty.
                 var agendas = await ApiHelper.GetObject<List<AgendaView>>(string.Format(TextResource.AgendaListApiUrl,
                     AppSettings.Current.UserRefId, AppSettings.Current.SelectedStudent?.ItemId,
                     FromDate.ToString("yyyy-MM-dd"), ToDate.ToString("yyyy-MM-dd"), AgendaTypeId),
                     false, true, true, ApiHelper.CacheTypeParam.CachingDisabled);
+                // The period may have moved on during the call; the later load fills the page.
+                if (loadNumber != _loadNumber)
+                    return;
                 // Agendas without a date fall into FromDate's group, and groups are ordered by
                 // day. For example, take two agendas on a Tuesday and one undated, with FromDate a
                 // Sunday. They give a Sunday group with one entry, then a Tuesday group with two.
@@ -209,6 +273,9 @@
             }
             catch (Exception ex)
             {
+                // An error about a period that is no longer wanted is not shown.
+                if (loadNumber != _loadNumber)
+                    return;
                 // On failure the page shows no days and no empty-state flag, only the error.
                 CalenderDayModels = new ObservableCollection<BindableCalendarView>();
                 HasNoAnyEventData = false;
@@ -216,9 +283,10 @@
             }
             finally
             {
-                // Runs on success and on failure, so the loading indicator is switched off either
-                // way.
-                IsLoading = false;
+                // Runs on success and on failure, so the newest load switches the loading
+                // indicator off either way. An overtaken load leaves it on for the later one.
+                if (loadNumber == _loadNumber)
+                    IsLoading = false;
             }
         }
         #endregion
@@ -232,8 +300,40 @@
         void SetWeek(DateTime date)
         {
             SelectedDate = date.Date;
-            FromDate = SelectedDate.AddDays(-(int)SelectedDate.DayOfWeek);
+            FromDate = WeekStart(SelectedDate);
             ToDate = FromDate.AddDays(6);
+        }
+
+        /// <summary>
+        /// The Sunday on or before the date, without the time.
+        /// </summary>
+        static DateTime WeekStart(DateTime date) => date.Date.AddDays(-(int)date.DayOfWeek);
+
+        /// <summary>
+        /// PeriodLabel and IsCurrentWeek are computed from the bounds, so both setters announce
+        /// them here.
+        /// </summary>
+        void RaisePeriodChanged()
+        {
+            this.RaisePropertyChanged(nameof(PeriodLabel));
+            this.RaisePropertyChanged(nameof(IsCurrentWeek));
+        }
+
+        /// <summary>
+        /// Moves the period to the week that contains the day and reloads. The selected weekday
+        /// is kept: from a Wednesday, a step leads to the Wednesday of the new week.
+        /// </summary>
+        async void StepToWeekOf(DateTime day)
+        {
+            SetWeek(WeekStart(day).AddDays((int)SelectedDate.DayOfWeek));
+            await GetAgendaList();
+        }
+
+        async void CurrentWeekClicked()
+        {
+            // Selects today itself, not the weekday selected before.
+            SetWeek(DateTime.Today);
+            await GetAgendaList();
         }
 
         /// <summary>
